CpuInStopDataPropertyCollection offers its four containers only by list position. Code that needs the container for one error source has to know that rack comes third and subcomponent fourth, and a wrong index still yields a valid IPropertyContainer, so the mistake goes unnoticed.

Please make each container readable by error source, through the properties ChannelErrorContainer, ComponentErrorHandlerContainer, RackErrorHandlerContainer and SubComponentErrorHandlerContainer. Callers must not be able to set them, and each must return the same object that the constructor puts in the list. The list's contents and order, and the way each container is created and initialised, must stay as they are.

InitCpuInStopData builds four containers in a fixed order: channel, component, rack, subcomponent. Each one is held in a local variable with a telling name, initialised with its own title resource id and passed to Add. When the method returns, those locals are gone and only the position in the list records which error source a container belongs to. The knowledge exists at construction time and is then thrown away.

That matters because position is a weak key here. The existing comment already warns that rack is added before subcomponent and that the list order differs from the order of the constants. Someone who assumes the constants' order and reads index 2 for the subcomponent container gets the rack container instead. Every element is an IPropertyContainer, so neither the compiler nor a cast to ICpuInStopDataPropertyContainer would reveal the mix-up; the code would simply work on the wrong stop setting.

I want the collection itself to answer the question, with one property per error source. A lookup method that takes a resource id would be another route, but the ids are strings that the container switches on, and a caller would have to repeat them and handle an unknown value. An enum with a lookup has a similar drawback, since it needs a new type and a rule for values outside the four. The set of containers is fixed in the constructor, so four properties describe it exactly and a misspelt name fails at compile time. I type them as IPropertyContainer, because that is what the list already hands out and it is certain to be accessible wherever this public class is. The setters are private, so only the class assigns them.

Assigning a property in each of the four blocks would make an already repetitive method longer, as all four do the same three things: create through InstanceFactory, call Init, call Add. Only the resource id varies. I therefore move that sequence into one private method, AddContainer, which returns the container it has just appended. Each property is then assigned from the same call that fills the list, so a property cannot refer to a different object from the one that was added. The calls keep their order, and each container is still initialised before it is added. If creation or Init throws, the exception leaves the constructor as it does today.

Take a collection built from some instance data object. Today collection[2] is the container initialised with c_CpuInStopForRackErrorHandlerResourceId and collection[3] is the one initialised with c_CpuInStopForSubComponentErrorHandlerResourceId, and the index is the only way to tell them apart. Afterwards both index reads give the same results, RackErrorHandlerContainer returns the very object at index 2, and SubComponentErrorHandlerContainer returns the one at index 3. Code that enumerates the list still sees four entries in the same sequence.

One edge deserves a thought. The class derives from List<IPropertyContainer>, so a caller can still sort it, remove an entry or clear it. The properties then keep referring to the containers made during construction, whatever the list holds by that time. I think that is the useful meaning, because the error source of a container does not depend on where it sits, and it is another reason not to implement the properties as reads of fixed indices. The summary says that each property is the object the constructor added, which remains true after such changes. The file's opening comment should mention this second way in as well, since it currently describes only a list.

A test should pin down that a new collection has a Count of 4 and that the four properties are reference-equal to the elements at indices 0, 1, 2 and 3, in the order channel, component, rack, subcomponent. If InstanceFactory can be made to supply a substitute container, which I still have to check, the test should also confirm that each container receives exactly one Init call, with the shared instance data and its own resource id. A last case could reverse the list and confirm that RackErrorHandlerContainer still returns the same object.

@@ -3,7 +3,8 @@
  * one per error source: channel, component, rack and subcomponent, in that order. The constructor
  * obtains each container from InstanceFactory by its interface type, calls its Init once with a
  * title resource id, and appends it. The container chooses its stop-setting adapter from that id,
- * so these strings must equal the ones it switches on.
+ * so these strings must equal the ones it switches on. Each container can also be read through the
+ * property named after its error source, which does not depend on its position in the list.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Rse.Interfaces;
@@ -30,6 +31,19 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// The containers by error source, declared in list order. Each property returns the same
+        /// object that the constructor added to the list.
+        /// </summary>
+        public IPropertyContainer ChannelErrorContainer { get; private set; }
+        public IPropertyContainer ComponentErrorHandlerContainer { get; private set; }
+        public IPropertyContainer RackErrorHandlerContainer { get; private set; }
+        public IPropertyContainer SubComponentErrorHandlerContainer { get; private set; }
+
+        #endregion
+
         #region constructors
 
         public CpuInStopDataPropertyCollection(IRseInstanceData instanceData)
@@ -43,23 +57,21 @@
 
         private void InitCpuInStopData(IRseInstanceData instanceData)
         {
-            ICpuInStopDataPropertyContainer channelErrorContainer = (ICpuInStopDataPropertyContainer)InstanceFactory.CreateInstance(typeof(ICpuInStopDataPropertyContainer));
-            channelErrorContainer.Init(instanceData, c_CpuInStopForChannelErrorResourceId);
-            Add(channelErrorContainer);
-
-            ICpuInStopDataPropertyContainer componentErrorHandlerContainer = (ICpuInStopDataPropertyContainer)InstanceFactory.CreateInstance(typeof(ICpuInStopDataPropertyContainer));
-            componentErrorHandlerContainer.Init(instanceData, c_CpuInStopForComponentErrorHandlerResourceId);
-            Add(componentErrorHandlerContainer);
+            ChannelErrorContainer = AddContainer(instanceData, c_CpuInStopForChannelErrorResourceId);
+            ComponentErrorHandlerContainer = AddContainer(instanceData, c_CpuInStopForComponentErrorHandlerResourceId);
 
             // Rack is added before subcomponent, so the list order differs from the order in which
             // the constants are declared.
-            ICpuInStopDataPropertyContainer rackErrorHandlerContainer = (ICpuInStopDataPropertyContainer)InstanceFactory.CreateInstance(typeof(ICpuInStopDataPropertyContainer));
-            rackErrorHandlerContainer.Init(instanceData, c_CpuInStopForRackErrorHandlerResourceId);
-            Add(rackErrorHandlerContainer);
+            RackErrorHandlerContainer = AddContainer(instanceData, c_CpuInStopForRackErrorHandlerResourceId);
+            SubComponentErrorHandlerContainer = AddContainer(instanceData, c_CpuInStopForSubComponentErrorHandlerResourceId);
+        }
 
-            ICpuInStopDataPropertyContainer subcomponentErrorHandlerContainer = (ICpuInStopDataPropertyContainer)InstanceFactory.CreateInstance(typeof(ICpuInStopDataPropertyContainer));
-            subcomponentErrorHandlerContainer.Init(instanceData, c_CpuInStopForSubComponentErrorHandlerResourceId);
-            Add(subcomponentErrorHandlerContainer);
+        private IPropertyContainer AddContainer(IRseInstanceData instanceData, String titleResourceId)
+        {
+            ICpuInStopDataPropertyContainer container = (ICpuInStopDataPropertyContainer)InstanceFactory.CreateInstance(typeof(ICpuInStopDataPropertyContainer));
+            container.Init(instanceData, titleResourceId);
+            Add(container);
+            return container;
         }
         #endregion
     }
